Saving and reopening a project is checked only for TCP settings. Nothing checks that a serial-port setup, a renamed device, a configuration brought in by import, or the firmware and IEC 61131 links are still there after the project is written to disk, closed and opened again. These are exactly the things a user expects to find again the next day. A break in the save or load path for any of them would go unnoticed.

Each of these cases should be checked through a real save, close and reopen. The close-and-reopen sequence should also be shared rather than written out in every test.

Today only one test, SaveWritesTheDeviceFilesAndTheReopenedProjectLoadsThemBack, goes through a full round trip. It sets the project's private fileName field by reflection to a c3.pep path in the test folder, runs actionSaveProject_Execute, and answers No to close-time questions. It then calls CloseProject, checks that no document is left in OpenDocForms, calls OpenProject with the same path, and double-clicks the device node. After that it checks that the C3 Manager instance reads mode 3, 127.0.0.1 and port 44822 back. Everything else the documents change is checked only in memory, or in the INI right after a save, and never after a reopen.

That leaves real gaps. OnlyTheActiveModesComKeysAreWritten shows that mode 1 writes COMPORTNO and RS485ADR. Nothing shows that a serial setup saved by the project comes back on reopen. RenamingTheDeviceRenamesItsTabAndTellsTheC3Manager checks Text, TabText and the overview right after the label edit, but not that the save writes the new name or that the reopened tab shows it.

ExportAndImportThroughTheDevicesPane reads config string 50 as "exported" on the target document. It never checks that the imported value lives on in the target's own saved files. The firmware and IEC 61131 tests check the DEVICE/FWP and DEVICE/IEC61131 keys, the status label and C3 Manager values 1206 and 41, but only within one session.

Writing the save and reopen sequence out again in each new test would copy about fifteen lines each time. The reflection line that sets fileName is fragile enough that it should live in one place. I will move the sequence into two private helpers in the Helpers region. SaveProject points the project at dir/c3.pep, runs the save handler and returns the path. Reopen takes that path and a device name. It answers questions No, asserts that CloseProject returns true and that OpenDocForms is empty, opens the project, picks the device with that name and double-clicks its node.

Reopen returns the device rather than the started document, so each test still calls c3.Started itself, as the existing test does. The helpers keep the existing comments, so what each step is for stays explained next to it.

I pick the device by name instead of with First(). The export test has two devices, and the one that matters there is the target, renamed to "Axis7". Relying on the project listing devices in creation order would be a guess. For the original test I pass device.Name. That device was added first and the test used First() before, so it selects the same device as long as the names are distinct. Using First with a predicate rather than Single avoids depending on that distinctness more than necessary.

I keep one behaviour of the original test exactly. The No answer stays in place after the close and is not cleared inside Reopen, because the original never cleared it either. The callers that follow only read state. Tests that run dialogs afterwards already call main.AnswerDialogs(null) or install their own answer.

The original test then shrinks to SaveProject() and a single Reopen call. Its assertions on the INI keys, the C3P file, CommunicationInfo and the reopened mode, address and port all stay as they are.

For serial mode, a new test sets CommMode 1 and ComPortNo 4 on the C3 Manager instance, the same way ComPortStringsParseAndMatch sets them. It saves and expects KOMMODE "1" and COMPORTNO "4" in the INI. It then captures device.CommunicationInfo, reopens, and expects the reopened instance to report 1 and 4 and the reopened device to carry the same CommunicationInfo text.

I compare against the captured text rather than a literal "COM4 ..." string. The only serial status text the file shows, "COM42 ", belongs to a port that was linked and available. Port 4 may not be available here, and I do not want to pin a text the code does not show. Under the present lines nothing checks serial mode across a reopen. After the change, a mode of 1 and port 4 must read back as 1 and 4.

The rename test gains a tail. After "Axis 1" reaches the tab and the overview, the project is saved and DEVICE/Name must be "Axis 1". The project is then reopened by that name, and the reopened document's Text and TabText must both be "Axis 1". If the save kept the old name, the DEVICE/Name assertion would already fail before Reopen is called, which is the right outcome.

The export test gains a similar tail after the live-data assertion. It saves, reopens the device named "Axis7" and starts its document into the to variable. It then reads config string 50 again and expects "exported", so the imported value must have landed in the target's own saved C3 Manager project rather than only in memory. The name check comes for free, since Reopen looks the device up as "Axis7".

The library test is the one with side effects beyond the temporary folder. The firmware and IEC 61131 libraries are shared paths from EME_FirmwarePath and EME_IEC61131Path. Iec61131LibraryImportsLinksAndDeletesEveryPartOfAProject asserts that the library holds exactly Cam1.dat and Cam1.pro and later that it is empty, so leftover files would break it. The new test therefore uses names of its own, C3F_R0970.fwp and Cam2.pro with Cam2.dat, and deletes those three library files in a finally block. File.Delete ignores paths that do not exist, so the cleanup is safe even when an import failed early. Inside the try, both items are imported through the existing Library helper and the project is saved and reopened. The test then expects DEVICE/FWP "C3F_R0970.fwp" and DEVICE/IEC61131 "Cam2.pro" in the reopened device's INI, and "C3F_R0970.fwp" in the new document's lblFWPStatus label. Last, it reads values 1206 and 41 with the same combined main.Ui call the IEC test uses and expects 3 and "Cam2.pro".

Each new check follows a behaviour another test already pins within one session: the INI keys, the status label, and the C3 Manager config values. The new assertions only add that these survive a real save, close and reopen, so they pin persistence without guessing any new text or number. No existing assertion is dropped or loosened. The original round-trip test checks the same things in the same order, only through the shared helpers.

@@ -64,6 +64,39 @@
             string path = Path.Combine(dir, name);
             System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Saves the active project as c3.pep in the test's folder and returns its path.
+        /// </summary>
+        private string SaveProject()
+        {
+            string pep = Path.Combine(dir, "c3.pep");
+            // Sets the private file name by reflection, so the save handler writes to pep in the
+            // temporary folder.
+            main.Ui(() => typeof(Project).GetField("fileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main.Form.ActiveProject, pep));
+            c3.Run(main.Form, "actionSaveProject_Execute");
+            return pep;
+        }
+
+        /// <summary>
+        /// Closes the project, opens pep again and double-clicks the node of the device named
+        /// name, so its document starts; the caller waits for it with c3.Started.
+        /// </summary>
+        private Device Reopen(string pep, string name)
+        {
+            // Questions raised while closing are answered No.
+            c3.Answer(null, DialogResult.No);
+            // CloseProject returns true once it closed, and every document of the project is gone
+            // with it.
+            Assert.True(main.Ui(() => (bool)MainWindowFixture.Call(main.Form, "CloseProject")));
+            Assert.Empty(c3.Helper.OpenDocForms);
+            // Opening the project does not open documents; the double click on the device node
+            // below does.
+            main.Ui(() => MainWindowFixture.Call(main.Form, "OpenProject", pep));
+            Device reopened = c3.Project.Devices.Cast<Device>().First(d => d.Name == name);
+            main.Ui(() => MainWindowFixture.Call(c3.Devices, "treeView_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(c3.Select(reopened), MouseButtons.Left, 2, 0, 0)));
+            return reopened;
         }
 
         private T Field<T>(object owner, string name)
@@ -138,11 +171,7 @@
                 doc.C3MgrInstance.TcpIpAdr = "127.0.0.1";
                 doc.C3MgrInstance.TcpPort = 44822;
             });
-            string pep = Path.Combine(dir, "c3.pep");
-            // Sets the private file name by reflection, so the save handler writes to pep in the
-            // temporary folder.
-            main.Ui(() => typeof(Project).GetField("fileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main.Form.ActiveProject, pep));
-            c3.Run(main.Form, "actionSaveProject_Execute");
+            string pep = SaveProject();
             // The asserted keys were written by the save. The device is the first in the fresh
             // project, so DeviceId and GroupId are both 1.
             Dictionary<string, string> ini = C3Steps.Ini(device);
@@ -152,22 +181,36 @@
             Assert.True(System.IO.File.Exists(Path.Combine(device.AbsolutePath, "C3MGRPROJECT.C3P")));
             Assert.Equal("TCP/IP 127.0.0.1  44822", device.CommunicationInfo);
 
-            // Questions raised while closing are answered No.
-            c3.Answer(null, DialogResult.No);
-            // CloseProject returns true once it closed, and every document of the project is gone
-            // with it.
-            Assert.True(main.Ui(() => (bool)MainWindowFixture.Call(main.Form, "CloseProject")));
-            Assert.Empty(c3.Helper.OpenDocForms);
-            // Opening the project does not open documents; the double click on the device node
-            // below does.
-            main.Ui(() => MainWindowFixture.Call(main.Form, "OpenProject", pep));
-            Device reopened = c3.Project.Devices.Cast<Device>().First();
-            main.Ui(() => MainWindowFixture.Call(c3.Devices, "treeView_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(c3.Select(reopened), MouseButtons.Left, 2, 0, 0)));
+            Device reopened = Reopen(pep, device.Name);
             doc = c3.Started(reopened);
             // The C3 Manager instance of the reopened document reads mode, address and port back
             // from the saved files.
             Assert.Equal(new object[] { 3, "127.0.0.1", 44822 }, main.Ui(() => new object[] { doc.C3MgrInstance.CommMode, doc.C3MgrInstance.TcpIpAdr, doc.C3MgrInstance.TcpPort }));
             Assert.Equal("TCP/IP 127.0.0.1  44822", reopened.CommunicationInfo);
+        }
+
+        [Fact]
+        public void SerialSettingsSurviveSavingAndReopening()
+        {
+            Device device = c3.AddDevice();
+            TelnoVanDocumentForm doc = c3.Started(device);
+            main.Ui(() =>
+            {
+                doc.C3MgrInstance.CommMode = 1;
+                doc.C3MgrInstance.ComPortNo = 4;
+            });
+            string pep = SaveProject();
+            // Mode 1 writes its port number with the mode.
+            Dictionary<string, string> ini = C3Steps.Ini(device);
+            Assert.Equal(new[] { "1", "4" }, new[] { "KOMMODE", "COMPORTNO" }.Select(k => ini["COM/" + k]));
+            string info = device.CommunicationInfo;
+
+            Device reopened = Reopen(pep, device.Name);
+            doc = c3.Started(reopened);
+            // The reopened C3 Manager instance reads mode and port back, and the device list shows
+            // the same communication text as before the save.
+            Assert.Equal(new object[] { 1, 4 }, main.Ui(() => new object[] { doc.C3MgrInstance.CommMode, doc.C3MgrInstance.ComPortNo }));
+            Assert.Equal(info, reopened.CommunicationInfo);
         }
 
         [Fact]
@@ -246,6 +289,12 @@
             main.Ui(() => MainWindowFixture.Call(c3.Devices, "treeView_AfterLabelEdit", null, new NodeLabelEditEventArgs(node, "Axis 1")));
             Assert.Equal(new[] { "Axis 1", "Axis 1" }, main.Ui(() => new[] { doc.Text, doc.TabText }));
             Assert.Contains("Axis 1", Overview(doc));
+
+            // The new name is what the save writes, and what the reopened project and tab show.
+            string pep = SaveProject();
+            Assert.Equal("Axis 1", C3Steps.Ini(device)["DEVICE/Name"]);
+            doc = c3.Started(Reopen(pep, "Axis 1"));
+            Assert.Equal(new[] { "Axis 1", "Axis 1" }, main.Ui(() => new[] { doc.Text, doc.TabText }));
         }
 
         [Fact]
@@ -536,6 +585,14 @@
             Dictionary<string, string> live = C3Steps.Ini(c3.Helper.LiveDataPath);
             // The file's folder is kept, to open the next file dialog in.
             Assert.Equal(new[] { dir, dir }, new[] { live["FILE/EXPORT"], live["FILE/IMPORT"] });
+
+            // Saved and reopened, the target keeps the file's name and the imported config string
+            // in its own files.
+            string pep = SaveProject();
+            to = c3.Started(Reopen(pep, "Axis7"));
+            value = "";
+            main.Ui(() => to.C3MgrInstance.IPC_RdCFGStrValue(50, ref value, ""));
+            Assert.Equal("exported", value);
         }
 
         [Fact]
@@ -601,6 +658,43 @@
             // Deleting the project removes both its files and leaves the library empty.
             Library(doc, "menuIEC61131ProjectsManaging_Click", "Cam1.pro", true);
             Assert.Empty(Directory.GetFiles(library));
+        }
+
+        [Fact]
+        public void LibraryLinksSurviveSavingAndReopening()
+        {
+            Device device = c3.AddDevice();
+            TelnoVanDocumentForm doc = c3.Started(device);
+            // Names of their own, so the library files of the other library tests are not touched.
+            string package = File("C3F_R0970.fwp", "v1"), project = File("Cam2.pro", "p");
+            File("Cam2.dat", "d");
+            string firmware = c3.Helper.EME_FirmwarePath("C3F_R0970.fwp"), library = c3.Helper.EME_IEC61131Path();
+            try
+            {
+                Library(doc, "menuFirmwarePackageManaging_Click", "C3F_R0970.fwp", false, package);
+                Library(doc, "menuIEC61131ProjectsManaging_Click", "Cam2.pro", false, project);
+                string pep = SaveProject();
+
+                Device reopened = Reopen(pep, device.Name);
+                doc = c3.Started(reopened);
+                Dictionary<string, string> ini = C3Steps.Ini(reopened);
+                Assert.Equal(new[] { "C3F_R0970.fwp", "Cam2.pro" }, new[] { ini["DEVICE/FWP"], ini["DEVICE/IEC61131"] });
+                // The reopened document shows the linked package, and its C3 Manager reads the
+                // IEC 61131 project back from the saved config.
+                Assert.Equal("C3F_R0970.fwp", Field<ToolStripStatusLabel>(doc, "lblFWPStatus").Text);
+                int flag = 0;
+                string name = "";
+                main.Ui(() => doc.C3MgrInstance.IPC_RdCFGIntValue(1206, ref flag, 0) & doc.C3MgrInstance.IPC_RdCFGStrValue(41, ref name, ""));
+                Assert.Equal(new object[] { 3, "Cam2.pro" }, new object[] { flag, name });
+            }
+            finally
+            {
+                // Removed by hand, so the IEC 61131 test still finds the library holding only its
+                // own files.
+                System.IO.File.Delete(firmware);
+                foreach (string part in new[] { "Cam2.pro", "Cam2.dat" })
+                    System.IO.File.Delete(Path.Combine(library, part));
+            }
         }
 
         [Fact]
